When the same certificate turns up more than once during a scan, the merged result can list the same store several times. Windows can report one certificate twice from a single store, for instance when it is installed both locally and through group policy, and the merged entry then names that store twice. Anyone counting or displaying locations sees more places than really exist. A merged certificate should name each store it was found in once, in the order the stores were first met, whichever way the scan was run. Everything else about the merged result should stay as it is.

The merge keeps the first certificate it sees for a thumbprint and, for every later one with the same thumbprint, calls AddRange with that item's Locations. Nothing looks at what the first copy already lists. That is right only if a repeated thumbprint always means a different store. The comment above the method reasons this way too: its example is a thumbprint found in My and then in Root, which gives two locations.

The assumption does not hold on Windows. A system store such as Root is a logical view over several physical stores, among them the registry one and the group policy one, and enumerating it can return the same certificate once per physical store. The loop over registry keys puts everything a store returns into one results list, so two copies from one store reach the merge side by side. Each copy probably carries the name of the store being scanned, so the append writes that name twice.

Take thumbprint AB12, returned twice by Root with Locations of Root each time, and once by My with Locations of My. If Root comes first, the present code starts with Root, appends Root, then appends My, and the caller gets Root, Root, My. With the new code the second copy contributes nothing because Root is already there, the third contributes My, and the result is Root, My. A plain pair, My and then Root, gives My, Root both before and after.

I want to fix this at the point where locations are joined. The other candidate is collapsing repeated thumbprints as each store's list arrives in the loop, before results.AddRange. That would help only the registry route, while the header comment says both routes merge their results. The PowerShell route hands over certificates in one go, and it can probably repeat them for the same reason. One rule in the merge serves both, so the loop only needs a comment saying that repeats inside a store are expected and dealt with later.

The new helper takes the repeated item's Locations, uses Except to leave out whatever the first copy already has, and appends the rest. Except yields values in the order of its first argument and yields each only once, so a repeated item that itself lists a store twice adds it once. If the first copy has My and Root and a later one has My, CA, CA, only CA is appended. The order in which stores were first met is therefore kept, which matters to anyone who shows the first location as the main one.

The ToList call before AddRange is deliberate. Except is lazy, and without it the append would be reading the very list it is growing. It also makes the odd case safe where two items share one Locations list: the difference is empty and nothing is appended, whereas the present AddRange doubles the list.

The comparison uses the default equality of whatever Locations holds. If the elements are strings, which is probably so, this is exact text comparison and does what is wanted. If they turn out to be objects of a class without value equality, two entries for one store would still count as different, so that has to be checked before relying on this. I leave the first copy's own list as the scanner supplied it, since the fault lies in joining copies. While there I replace ContainsKey and the indexer with TryGetValue, because the branch now needs the first copy by name; thumbprints are matched exactly as before.

ScanRunner only constructs the service with a store factory and a scanner, so nothing changes for it there. What a consumer can notice is a shorter Locations list where a store used to be repeated. Tests should feed the merge through a fake scanner: the same thumbprint twice with one location gives a single entry with one location, My then Root still gives both in that order, and a later copy that overlaps in part adds only its new store. Each is worth running through the PowerShell method as well, since it needs no registry access.

@@ -2,7 +2,8 @@
  * Collects certificates from a remote machine in one of two ways. It can enumerate store names
  * found in the machine's registry through WMI and open each store remotely, or it can delegate to
  * the scanner's PowerShell path. Both paths merge the results, so each thumbprint appears once
- * with every store it was found in.
+ * with every store it was found in. A store is named once per certificate, even when the scan
+ * reports the same certificate from that store several times.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             foreach (var wmiKey in wmiKeys)
             {
                 var list = ScanCertificatesFromStore(scanDestination, credential, wmiKey, ref fictiveConnections);
+
+                // A store is a logical view over several physical stores, so one thumbprint can
+                // repeat within this list as well as across stores. The merge below handles both.
                 results.AddRange(list);
             }
 
@@ -54,18 +58,19 @@
         }
 
         /// <summary>
-        /// Keeps the first certificate seen for each thumbprint and appends the Locations of later
-        /// ones. Example: a thumbprint found in My and then Root becomes one certificate with two
-        /// locations, and its other fields come from the My copy.
+        /// Keeps the first certificate seen for each thumbprint and appends those Locations of later
+        /// ones that it does not list yet. Example: a thumbprint found in My and then Root becomes
+        /// one certificate with two locations, and its other fields come from the My copy. If My
+        /// reports it twice, My is still listed once.
         /// </summary>
         private static List<Certificate> ConvertCertificats(IEnumerable<Certificate> results)
         {
             var dict = new Dictionary<string, Certificate>();
             foreach (var item in results)
             {
-                if (dict.ContainsKey(item.Thumbprint))
+                if (dict.TryGetValue(item.Thumbprint, out var firstSeen))
                 {
-                    dict[item.Thumbprint].Locations.AddRange(item.Locations);
+                    AddMissingLocations(firstSeen, item);
                 }
                 else
                 {
@@ -75,6 +80,19 @@
 
             return dict.Values.ToList();
         }
+
+        /// <summary>
+        /// Appends to the first copy the Locations that only the repeated copy has, in the order the
+        /// repeated copy lists them. Example: My, Root followed by My, CA gives My, Root, CA.
+        /// </summary>
+        private static void AddMissingLocations(Certificate firstSeen, Certificate repeated)
+        {
+            // Except is lazy and reads the list that is about to grow, so the difference is
+            // worked out in full before anything is appended.
+            var missing = repeated.Locations.Except(firstSeen.Locations).ToList();
+            firstSeen.Locations.AddRange(missing);
+        }
+
         private IEnumerable<Certificate> ScanCertificatesFromStore(string scanDestination, ICredential credential, string wmiKey, ref int powershellConnectionFailed)
         {
             var x509StoreWrapper = new X509StoreWrapper(_storeFactory.Create(scanDestination, wmiKey, StoreLocation.LocalMachine));
